A boolean property of a service type can be stored in more than one row for the same service type id and description. Reading it then fails with a property-not-found error even when all the rows hold the same value, and writing it changes only one row, so the read still fails afterwards. Reading should return the value whenever the matching rows agree, and a write should leave them all agreeing. Rows that contradict each other must still give the same error code and an invalid result, but the log should say so instead of claiming that nothing was found.

Read filters the cached table by service type id and description and returns a value only when dbProps.Count is exactly 1. Everything else falls through to propertyNotFound, valid set to false and a returned false. That is right for no rows, but it also covers two rows that both say true, where the answer is not in doubt. The log line then says the value was not found, which is untrue and points whoever investigates in the wrong direction.

The update path in Write does not match that rule. When rows already exist it sets dbprops[0].Prop_Type_Bool_Value and calls SubmitChanges, so any further row keeps what it had. The write goes through without complaint, yet the row count is unchanged and the next Read rejects the property again. Neither operation can get a duplicated property back into a usable state, and the two have to be put right together.

Take id 7 with description "Enabled" and two rows, both true. Today Count is 2, so Read reports propertyNotFound, sets valid to false and returns false, the opposite of what is stored. If Read looks at the distinct values instead, the list holds the single entry true, and it returns true with valid still true. A single row gives the same answer as before, because one row always yields one distinct value.

Now let those rows hold false and true, and write true. Today only the first row changes, and if the first is the one already true, nothing changes at all. Setting the value on each match leaves true and true whichever order they come in, and Read can then answer. Changing Read alone would not be enough here: writing false to a pair of true rows would leave false and true, a contradiction produced by the write itself.

I considered having Write keep one row and delete the rest, which would satisfy the present Count check. I prefer not to: a caller who asks to store a value has not asked for rows to disappear, and something else may refer to them. It would also leave properties that nobody writes unreadable. Taking the first row in Read is the other shortcut, but with contradictory rows it would make the result depend on row order and hide bad data behind a valid flag.

So contradictory rows remain a failure. With false and true stored, Read still adds propertyNotFound with the description and id, clears valid and returns false, exactly as now. I keep that error code because callers may already react to it. Only the log text differs: no rows keeps the present wording, while disagreeing rows get a message naming the contradiction. The comments that describe the one-row rule and the first-row update have to follow, since both would otherwise be false.

The signatures stay as they are, and so does construction: the handler is registered per property type through its parameterless constructor, and that needs no change. In Write, one SubmitChanges after the loop is enough to save all rows together. Read works on a cached table, so whether a fresh write shows up at once depends on how that cache is refreshed. That is probably handled around the context, but it still has to be checked when testing a write followed by a read.

Tests should pin down Read for no rows, one row, two equal rows and two differing rows, checking the returned value, valid and the error code each time. The equal case is worth running with both true and false, because a returned false only means something together with valid. For Write, the case to cover is two differing rows followed by a write of each value, asserting that both rows hold it and that a Read on refreshed data succeeds.

@@ -4,6 +4,8 @@
  * caller or from the cached copy of the table for a context. Write and Delete work on a database
  * context obtained from ConfigDbAccess. No operation throws to its caller: failures add a
  * DBMethodResult to the ref result and are logged at Error level, and Read also clears valid.
+ * The same id and description may occur in several rows: Read accepts them while they all hold the
+ * same value, and Write sets the value in every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         public override bool Read(int contextId, string propDescr, int dbId, string rowId,
                                   out bool valid, ref MethodResult result)
         {
-            // Set before the lookup and set to false when the value is missing or the read
-            // fails; result also holds the error code.
+            // Set before the lookup and set to false when the value is missing, when duplicate
+            // rows contradict each other or when the read fails; result also holds the error
+            // code.
             valid = true;
             try
             {
@@ -59,18 +62,27 @@
                 var dbProps = CacheManager.GetTableFromCache<Belrobex_Service_Type_Bool_Property>(
                     contextId, ref result).Where(
                     i => i.Lnk_Belrobex_Service_Types == dbId && i.Prop_Type_Bool_Descr == propDescr).ToList();
-                // Exactly one match is required, so no match and two or more matches for the same
-                // id and description both take the not-found path.
-                if(dbProps.Count == 1)
-                {
-                    return dbProps[0].Prop_Type_Bool_Value;
-                }
-                // The error carries the description and the id, so the caller can tell which
-                // lookup failed.
+                // The number of matching rows does not matter as long as they all hold the same
+                // value, so the distinct values decide and not the row count.
+                var values = dbProps.Select(p => p.Prop_Type_Bool_Value).Distinct().ToList();
+                if(values.Count == 1)
+                {
+                    return values[0];
+                }
+                // No row and contradictory rows share one error code. It carries the description
+                // and the id, so the caller can tell which lookup failed; the log tells the two
+                // cases apart.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetServiceTypeProperty value not found {0} for Service {1}", propDescr, dbId);
-                // False is returned for a missing value too, so it cannot be told apart from a
-                // stored false without checking valid or result.
+                if(values.Count == 0)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetServiceTypeProperty value not found {0} for Service {1}", propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetServiceTypeProperty contradictory values in duplicate rows {0} for Service {1}", propDescr, dbId);
+                }
+                // False is returned in both cases too, so it cannot be told apart from a stored
+                // false without checking valid or result.
                 valid = false;
                 return false;
             }
@@ -123,9 +135,12 @@
                 }
                 else
                 {
-                    // Only the first match is changed, so if duplicate rows exist the others keep
-                    // their old value; SubmitChanges saves the tracked change.
-                    dbprops[0].Prop_Type_Bool_Value = value;
+                    // Every match gets the value, so duplicate rows agree afterwards and Read
+                    // accepts them; one SubmitChanges saves all tracked changes.
+                    foreach (var dbprop in dbprops)
+                    {
+                        dbprop.Prop_Type_Bool_Value = value;
+                    }
                     ctx.SubmitChanges();
                 }
             }
